The ramp tools list every aircraft title the sim reports, in one run, and there is no way to narrow it. Someone checking whether a particular aircraft or variant is there has to read the whole list, which is long when many aircraft are installed. Let the titles be narrowed by a typed search text: every word must occur in the title, in any order and regardless of case. Say how many titles match. Changing or clearing the text must work on the titles already listed, without asking the sim again, and a new listing should respect the current text. With no text, everything shows as today.

Today Show clears Titles and adds one RampTitleRow for each SimTitle it is handed, in the order received. Titles is the only place those rows are kept, and nothing between the sim's answer and the collection lets the user ask for less. The question people bring to such a list is usually narrow, whether one aircraft is there and with how many liveries, and the present loop answers it only by making them read everything.

The root of it is that the displayed collection doubles as the store. If I removed rows from Titles to narrow it, they would be gone, and widening the search again would need another run against the sim. So the complete set of rows has to live somewhere else, with Titles becoming a view of it. I keep the rows in a private allTitles field, built in Show with the same livery wording as before, and let one method, FilterTitles, refill Titles from it.

The search text is an observable property, TitleFilter, in the same style as the status and listing fields beside it. The toolkit already generates a change hook for such a property, so OnTitleFilterChanged simply calls FilterTitles. I considered passing the text to the list command instead, but that would tie every keystroke to a query of the sim, when the answer is already in memory. I also considered leaving the filtering to the page through a collection view, but then the matching rule and the match count would sit where a plain unit test can't easily reach them.

For matching I split the text on spaces, drop empty pieces and require every word to occur in the title, ignoring case. A single substring match would be simpler, but aircraft titles put maker, model and variant in no dependable order, so a user typing two words should not have to guess which comes first. I match on the title only. The row's other text is a count such as "3 liveries", and searching it would make a word like "livery" match nearly by accident.

Take three titles: "Twin Turboprop Cargo", "Twin Turboprop Passengers" and "Light Single". Under the present lines Titles holds all three whatever the user is after. With TitleFilter set to "cargo twin", the words are "cargo" and "twin", only the first title contains both, and TitleMatches reads "1 of 3 titles match." With the text "twin" two rows remain, in their original order, and the message reads "2 of 3 titles match."

The empty cases need care. A blank text, or one made only of spaces, yields no words, and All over no words is true, so every row shows and TitleMatches is empty; that is exactly today's result. Typing before anything has been listed leaves Titles empty, and I keep the message empty there too, since "0 of 0" says nothing useful. A text that matches nothing gives an empty list with "0 of 3 titles match.", which tells the user that the search, not the sim, is the reason.

A fresh listing goes through Show, which replaces allTitles and then calls FilterTitles, so the current text applies to the new rows at once. The view model is registered as a singleton, so the text also stays for as long as the app runs; the match message makes a forgotten search noticeable. Show still receives the full titles argument, so whatever it works out from that argument is untouched by the search. The opening comment and the summary on Show both describe the title list, so they have to mention the narrowing. The page still needs an input bound to TitleFilter and a text bound to TitleMatches, which is a matter for the markup.

A test should call Show with a few titles and pin down that no text gives every row in order, that word order and case don't matter, and that clearing the text brings all rows back without a second Show. It should also call Show again while a text is set and check that only matching rows from the new set appear, with the message counting against the new total.

@@ -3,7 +3,8 @@
  * ramp traffic would use for it. It also exposes the keep-on-taxi setting and a status line for
  * the ramp driver. ListAsync starts the link, then gathers titles, the catalogue and pilot
  * ratings, and derives types and models through RampTrafficRules. Show then refills the two
- * observable collections and the summary text. Listing blocks a second run while one is in
+ * observable collections and the summary text. TitleFilter narrows the listed titles afterwards,
+ * without asking the sim again. Listing blocks a second run while one is in
  * progress, and Refresh re-raises Status, which reads the optional driver.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +44,15 @@
     /// leaves the command locked.
     /// </summary>
     [ObservableProperty] private bool _listing;
+    /// <summary>
+    /// Words a title must contain to be shown, in any order and any case. Blank shows every title.
+    /// </summary>
+    [ObservableProperty] private string _titleFilter = "";
+    /// <summary>How many of the listed titles match TitleFilter; empty when there is nothing to narrow.</summary>
+    [ObservableProperty] private string _titleMatches = "";
+
+    /// <summary>Every title of the last listing, so a changed filter can bring back rows it had hidden.</summary>
+    private IReadOnlyList<RampTitleRow> allTitles = [];
 
     public RampToolsViewModel(IRampLink link, ICharterBoardService board, IPilotService pilot, RampTrafficOptions options, ILogger<RampToolsViewModel> logger, RampTrafficDriver? driver = null)
     {
@@ -84,7 +94,23 @@
     public void Refresh() => OnPropertyChanged(nameof(Status));
 
     public ObservableCollection<RampTypeRow> Types { get; }
+    /// <summary>The titles of the last listing that match TitleFilter.</summary>
     public ObservableCollection<RampTitleRow> Titles { get; }
+
+    partial void OnTitleFilterChanged(string value) => FilterTitles();
+
+    /// <summary>Refill Titles from the last listing, in the sim's order, with the rows that contain every word.</summary>
+    private void FilterTitles()
+    {
+        // A blank filter gives no words, and then every row matches.
+        var words = TitleFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Titles.Clear();
+        foreach (var row in allTitles.Where(r => words.All(w => r.Title.Contains(w, StringComparison.OrdinalIgnoreCase))))
+        {
+            Titles.Add(row);
+        }
+        TitleMatches = words.Length == 0 || allTitles.Count == 0 ? "" : $"{Titles.Count} of {allTitles.Count} titles match.";
+    }
 
     /// <summary>Ask the sim which aircraft titles it has, read what the catalogue says it needs, and list the result.</summary>
     [RelayCommand]
@@ -136,7 +162,7 @@
 
     /// <summary>
     /// What the listing shows. Two lists rather than one: the fleet types with the model each gets, and the titles
-    /// the sim reported with their liveries.
+    /// the sim reported with their liveries, narrowed by TitleFilter.
     /// </summary>
     internal void Show(IReadOnlyList<SimTitle> titles, IReadOnlyList<RampType> types, RampModels models)
     {
@@ -145,13 +171,11 @@
         {
             Types.Add(row);
         }
-        Titles.Clear();
-        foreach (var title in titles)
-        {
-            // A title with 0 liveries shows "its default livery", 1 shows "1 livery", and 3 shows
-            // "3 liveries".
-            Titles.Add(new RampTitleRow(title.Title, title.Liveries.Count == 0 ? "its default livery" : title.Liveries.Count == 1 ? "1 livery" : $"{title.Liveries.Count} liveries"));
-        }
+        // A title with 0 liveries shows "its default livery", 1 shows "1 livery", and 3 shows
+        // "3 liveries".
+        allTitles = [.. titles.Select(title =>
+            new RampTitleRow(title.Title, title.Liveries.Count == 0 ? "its default livery" : title.Liveries.Count == 1 ? "1 livery" : $"{title.Liveries.Count} liveries"))];
+        FilterTitles();
         // The counts match on chip text, so these strings must stay identical to the ones Rows
         // uses.
         var own = Types.Count(r => r.How.Text == "Own model");
